The snapshot tests never put several snapshots side by side. The workspace delete test makes only "Keep", so a move that carries just the first orphan to the stream still passes, and the others would be lost with the workspace. Nothing checks either that promoting or deleting some snapshots leaves their neighbours alone.

Please have the workspace delete case carry more than one snapshot to the stream. Please also cover a workspace with several snapshots, where some are promoted together and one is then deleted from the stream, checking what both owners hold after each step.

The workspace delete test creates one snapshot, "Keep", ignores what the operation returns, collects the workspace's snapshots into an array called orphans, and later asserts that the stream holds a single snapshot with that name. The array is there because a workspace can own any number of snapshots. With one element in it, though, the test cannot distinguish a move that handles the whole array from one that handles only its first element. That distinction matters here, because the workspace is deleted right after the move and whatever stays behind probably goes with it.

Promoting and deleting have the same blind spot from the other side. PromoteSnapshotOperation takes a list of wrappers, and DeleteSnapshotOperation takes one wrapper. When an owner has exactly one snapshot, acting on the chosen one and acting on everything the owner has give the same final state. To tell them apart I need a workspace where some snapshots are chosen and at least one is not, and then a stream where one is deleted and another is kept.

Take a move that carries only the first orphan. Under the present lines the stream ends up with "Keep", Assert.Single finds one entry, its Name matches and the test passes. With "Keep" and "Keep too" made beforehand, the same faulty move leaves the stream with one of the two names, the comparison against both fails, and the missing name shows in the failure. A correct move gives exactly those two names and passes.

For the other case I make "Sprint 1", "Sprint 2" and "Sprint 3", and promote the first two in one operation. A correct promote leaves the workspace with "Sprint 3" and the stream with "Sprint 1" and "Sprint 2". If the promote took everything, the workspace would be empty; if it took only the head of the list, the workspace would still hold two. Deleting "Sprint 1" from the stream must then leave "Sprint 2" there and "Sprint 3" in the workspace. Checking both owners after both steps is what pins the behaviour down, since a check on one side alone would miss a snapshot that vanishes from the other.

I put this in a test of its own and do not work extra snapshots into an existing promote case. A workspace that becomes empty after its only snapshot is promoted is still a useful thing to check, and adding a survivor there would replace that check with a different one. The workspace delete test is another matter: going from one orphan to two makes its final assertion stricter, because the exact set of names is still compared and there is now more that can go missing.

The comparisons need an order. Snapshots returns the list as the server gives it, and I have no reason to rely on that order, least of all for snapshots made in quick succession. So I want a small helper beside Snapshots that returns only the names, sorted ordinally. Snapshots itself should keep its signature and its order: the sandbox and date tests call it with the same two arguments and take Single() of the result, reading ModifiedDate from it. Sorting inside Snapshots would change what it returns for the sake of a few assertions, so the sorting belongs in the helper.

In the delete test I also want to assert that both create operations return true. Their results matter more once there are two of them: if the second create failed quietly, the final comparison would blame the move for a snapshot that never existed. The comment there says the return value is ignored and speaks of one snapshot, so it has to be rewritten along with the code.

One assumption still has to be checked by running the tests: that the stand-in server accepts several snapshots of a workspace whose configuration has not changed in between. It probably does, since each snapshot is an item with its own ID and name. The new test gets its own server name so that it does not share one with another case, and it picks snapshots by name, never by position, so the listing order cannot affect which ones are promoted or deleted.

@@ -58,6 +58,15 @@
         return FilesystemClient.DefaultInstance.GetSnapshots(new ParmsWorkspace { repositoryUrl = server.Http.RepositoryUri, workspaceItemId = workspaceItemId }, null).BaselineSets.ToList();
     }
 
+    /// <summary>
+    /// The names of the snapshots the given workspace or stream owns, sorted, so a test with
+    /// several snapshots can compare them all without relying on the order the server lists them in.
+    /// </summary>
+    static string[] SnapshotNames(Server server, string workspaceItemId)
+    {
+        return Snapshots(server, workspaceItemId).Select(s => s.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void ABaselineOfALoadedComponentShowsInItsWorkspaceAndThePickerFindsItByTheStartOfItsName()
     {
@@ -142,14 +151,42 @@
     }
 
     [Fact]
+    public void OnlyTheChosenSnapshotsArePromotedAndDeletedWhenTheWorkspaceHasSeveral()
+    {
+        using (var server = new Server("snapshots-several"))
+        {
+            WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
+            WorkspaceWrapper mine = Wrapper(server, workspace);
+            foreach (string name in new[] { "Sprint 1", "Sprint 2", "Sprint 3" })
+                Assert.True(new CreateSnapshotOperation(mine, null, name, null, false).Run(null));
+
+            // Two of the three are promoted in one operation; the third stays the workspace's.
+            List<SnapshotWrapper> chosen = Snapshots(server, workspace.DTO.ItemId).Where(s => s.Name != "Sprint 3")
+                .Select(s => new SnapshotWrapper(server.Http.RepositoryUri, mine, s.ItemId, s.Name, null, s)).ToList();
+            Assert.True(new PromoteSnapshotOperation(chosen, main.DTO).Run(null));
+            Assert.Equal(new[] { "Sprint 3" }, SnapshotNames(server, workspace.DTO.ItemId));
+            Assert.Equal(new[] { "Sprint 1", "Sprint 2" }, SnapshotNames(server, main.DTO.ItemId));
+
+            // One is deleted from the stream; the stream's other one and the workspace's stay.
+            BaselineSetDTO first = Snapshots(server, main.DTO.ItemId).Single(s => s.Name == "Sprint 1");
+            var inStream = new SnapshotWrapper(server.Http.RepositoryUri, new WorkspaceWrapper(server.Http.RepositoryUri, main.DTO.ItemId, "Main", null, null, true), first.ItemId, first.Name, null, first);
+            Assert.True(new DeleteSnapshotOperation(inStream).Run(null));
+            Assert.Equal(new[] { "Sprint 2" }, SnapshotNames(server, main.DTO.ItemId));
+            Assert.Equal(new[] { "Sprint 3" }, SnapshotNames(server, workspace.DTO.ItemId));
+        }
+    }
+
+    [Fact]
     public void AWorkspaceIsDeletedWithItsSnapshotMovedToTheStreamAndTheStreamIsDeleted()
     {
         using (var server = new Server("delete"))
         {
             WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
-            // The return value is ignored; the snapshot only has to exist so it can become an
-            // orphan when the workspace goes.
-            new CreateSnapshotOperation(Wrapper(server, workspace), null, "Keep", null, false).Run(null);
+            // Two snapshots would become orphans when the workspace goes, so a move that takes
+            // only one of them along is noticed.
+            WorkspaceWrapper mine = Wrapper(server, workspace);
+            Assert.True(new CreateSnapshotOperation(mine, null, "Keep", null, false).Run(null));
+            Assert.True(new CreateSnapshotOperation(mine, null, "Keep too", null, false).Run(null));
 
             // The delete's steps: its snapshots found, moved to the stream chosen, the workspace deleted.
             BaselineSetDTO[] orphans = Snapshots(server, workspace.DTO.ItemId).ToArray();
@@ -160,7 +197,8 @@
 
             // No workspace is left for the current contributor after the delete.
             Assert.Empty(WorkspaceRegistry.DefaultInstance.GetCurrentContributorRepositoryWorkspaces(server.Repository, true, null));
-            Assert.Equal("Keep", Assert.Single(Snapshots(server, main.DTO.ItemId)).Name);
+            // The stream holds both snapshots, and nothing else.
+            Assert.Equal(new[] { "Keep", "Keep too" }, SnapshotNames(server, main.DTO.ItemId));
 
             // The stream is deleted with the flag true, where the workspace used false.
             FilesystemClient.DefaultInstance.DeleteWorkspace(server.Repository, main.DTO.ItemId, "Main", true, null);
